The Twitter tests check the login event's percent-encoding with only a colon, spaces and an ampersand. Other characters a Twitter login can plausibly hold also break a query string: an empty name, a plus, an equals sign, a question mark, a hash or a literal percent. Each of these would cut, split or mis-decode the logged message address if left raw, and nothing pins down that they are encoded today.

The Twitter test ends by sending "loginDidSucceedEvent" with the text "pet & co". It asserts three things. The logged OpenURL address ends in "loginDidSucceedEvent%3A%20pet%20%26%20co". The argument replaces completion.tLogin. showTwitterRetry is cleared. That single input covers three characters, the colon, the space and the ampersand. It says nothing about the other characters that matter in a query parameter, or about an empty argument.

These are edge cases the button has to survive. A raw "#" would end the query at the fragment. A raw "=" or "?" would confuse the server's parameter parsing. A raw "+" is decoded as a space by most form decoders, so "a+b" would arrive as "a b". A raw "%" would start a bogus escape sequence. An empty login is the other case: the event could carry no text, and it should still replace the stored login with an empty string and clear the retry, not leave "pet" behind.

I want these as a Theory next to the existing Fact. The existing Fact already walks through the login screen, the retry and the withdrawal, so I leave its flow alone. The new Theory repeats only the setup needed to reach the retry state: a stored tLogin and tPass and one tap. Then it checks the event. Each row gets a fresh scene from the constructor, so the stored login never leaks between cases.

The address prefix now appears in two tests. I lift it into a single constant holding everything up to and including the encoded colon and space, and both tests append their encoded text to it. The existing assertion checks exactly the same string as before, "...%3A%20" followed by "pet%20%26%20co", so it is not loosened.

The expected encodings follow the uppercase escapes the existing assertion already shows: "a+b" gives "a%2Bb", "x=1?y#z" gives "x%3D1%3Fy%23z", and "100%" gives "100%25". The empty login expects the bare prefix, "...loginDidSucceedEvent%3A%20". That also pins down that the separator between the event name and the text does not vanish when the text is empty. The event-and-text format is probably "name: text", as the "pet & co" case implies. In every row, tLogin must equal the raw, unencoded argument afterwards, and showTwitterRetry must be false. So the encoding stays confined to the logged address and never reaches the stored login.

@@ -12,6 +12,9 @@
 {
 	readonly LevelCompletion completion;
 	readonly GameplayInfo info;
+
+	// The logged address for the Twitter login event, up to the encoded ": " before the text.
+	const string TwitterLoginUrl = "OpenURL https://www.studio.example/message.php?m=loginDidSucceedEvent%3A%20";
 
 	public SocialTests()
 	{
@@ -96,8 +99,30 @@
 		// percent-encodes the event name and text, with a colon as %3A, a space as %20 and the
 		// ampersand as %26.
 		string log = Log(() => button.SendMessage("loginDidSucceedEvent", "pet & co", SendMessageOptions.RequireReceiver));
-		Assert.Contains("OpenURL https://www.studio.example/message.php?m=loginDidSucceedEvent%3A%20pet%20%26%20co", log);
+		Assert.Contains(TwitterLoginUrl + "pet%20%26%20co", log);
 		Assert.Equal("pet & co", completion.tLogin);
+		Assert.False(completion.showTwitterRetry);
+	}
+
+	// Characters that would cut, split or mis-decode the query if left raw must be
+	// percent-encoded too, and an empty login still replaces the stored one.
+	[Theory]
+	[InlineData("", "")]
+	[InlineData("a+b", "a%2Bb")]
+	[InlineData("x=1?y#z", "x%3D1%3Fy%23z")]
+	[InlineData("100%", "100%25")]
+	public void TwitterLoginEventEncodesReservedCharactersAndAcceptsAnEmptyLogin(string login, string encoded)
+	{
+		TwitterButton button = Add<TwitterButton>("TwitterButton");
+		completion.tLogin = "pet";
+		completion.tPass = "secret";
+		Tap(button);
+		Assert.True(completion.showTwitterRetry);
+
+		string log = Log(() => button.SendMessage("loginDidSucceedEvent", login, SendMessageOptions.RequireReceiver));
+		Assert.Contains(TwitterLoginUrl + encoded, log);
+		// The stored login keeps the raw text; only the logged address is encoded.
+		Assert.Equal(login, completion.tLogin);
 		Assert.False(completion.showTwitterRetry);
 	}
 
